The interstitial handling in the menu script breaks outside the happy path. If BackToMenu runs in a scene where no ad was requested, such as MainMenu, while the stored game count is a nonzero multiple of five, it throws a null reference and never returns to the menu. An interstitial that was requested but never shown is never destroyed. That happens when the player leaves before it loads or leaves through another route, so the ad outlives its scene. The ad should be shown only when one actually exists, and an unshown ad should be cleaned up when its scene ends.

Today the interstitial lives in the `interstitial` field. Start assigns it only outside MainMenu, and only when `NumGames` is a nonzero multiple of five. The AdClosed handler calls `interstitial.Destroy()` through that same field. BackToMenu does not ask whether an ad exists. It repeats the count test and then calls `interstitial.IsLoaded()`. Its comment argues that the count test stands in for "Start created the ad", and that short-circuiting protects the IsLoaded call.

That argument only works in scenes where Start actually took the ad branch. In MainMenu, Start goes down the banner and tutorial path, so `interstitial` is never assigned. Take a stored count of 5, which is easy to reach because Experience raises the count every time it loads a scene. If BackToMenu is reached while MainMenu is loaded, the first two parts of the condition are true, `interstitial.IsLoaded()` runs on null, and a NullReferenceException ends the method. `Application.LoadLevel ("MainMenu")` is never reached. The count describes the player's history, not whether this particular Menu instance holds an ad, and the condition mixes those two up.

The second weakness is ownership. The only place an ad is destroyed is its AdClosed handler, which fires only after the ad was shown. Suppose the count is 10, the scene requests an ad, and the player presses back before loading finishes. IsLoaded is false, Show is skipped, the scene changes, and the loaded ad object is never destroyed. The same happens if the player leaves through Experience. Experience raises the count to 11 and loads another scene, leaving the ad requested at 10 behind. Nothing else in these lines ever releases it.

I want the ad object itself to be the record of whether there is something to show. That means three things. BackToMenu asks for an existing, loaded ad instead of recomputing the count. Whoever holds the ad at the moment the scene unloads destroys it. Showing the ad hands it over to the AdClosed handler, so the unload does not also destroy it.

That last point drives most of the shape. BackToMenu calls Show and then LoadLevel straight away, so this Menu is destroyed while the ad is on screen. If I only added an OnDestroy that destroys `interstitial`, it would tear down the ad the player is currently looking at. So before Show, BackToMenu copies the ad into a local, clears the field, and then shows the local. Once the field is cleared, the current AdClosed handler would break, because it reads `interstitial` through the field and would find null there. So in Start the ad is built in a local `ad`, the handler captures and destroys `ad`, and only then is the field set. The handler then works no matter what has happened to the field or to the Menu that requested the ad.

Cleanup goes into a small ReleaseInterstitial helper and an OnDestroy that calls it. The helper destroys whatever the field still holds and clears it. Unity calls OnDestroy when LoadLevel unloads the scene, so one place covers every exit: BackToMenu with an unloaded ad, Experience, and anything else that replaces the scene. I considered destroying the unloaded ad inside BackToMenu instead. That would miss Experience and any other route out. Putting the cleanup in scene teardown is the only spot every route passes through.

For BackToMenu I considered keeping the count test and adding a null check in front of it. The count test adds nothing once the field is the source of truth. The count can only change through Experience, and Experience leaves the scene anyway. Keeping both tests would leave two conditions that can disagree. `interstitial != null && interstitial.IsLoaded()` says exactly what is needed. Short-circuiting still keeps IsLoaded away from null, and IsLoaded still stops an ad that is still loading from being shown.

Here is the first example under the new lines. MainMenu is loaded, the count is 5, and BackToMenu runs. `interstitial` is null, so the condition is false, nothing is shown, and MainMenu loads, where before it threw. The second example is a game scene at count 10 where the ad has loaded. The local takes the ad, the field becomes null, and Show runs. Then OnDestroy finds nothing to release, and the ad is destroyed later by its own handler when the player closes it. The third is the same scene with the ad still loading. The condition is false, the field still holds the ad, and OnDestroy destroys it as the scene unloads.

In Start the count test and the ad unit and request building stay exactly as they are. When and how often an ad is requested does not change, and neither does the stored `NumGames` value, so saved progress reads the same. The only change there is which variable the handler closes over, plus the assignment to the field after LoadAd is issued. The existing comment about destroying the ad once it is closed stays true. I extend it to say why the handler holds its own reference.

Experience, Template, MoveToPlanet and the link methods are untouched. The test script that calls Experience with Planets still goes through the same path. A Menu added at runtime with AddComponent behaves as before. Its Start takes whatever branch the scene name and count dictate, and its OnDestroy does nothing when no ad was requested.

The header comment says BackToMenu shows the interstitial "under the same condition", which will no longer be true. I rewrite that sentence to say BackToMenu shows the ad this scene requested once it has loaded, and that an unshown ad is destroyed with its scene. I also add a short comment on the field that states when it is null, because the ownership hand-off is the subtle part and someone reading BackToMenu later needs to know why it clears the field before showing.

A test should pin down these cases. BackToMenu in MainMenu with a count of 5 completes and requests the MainMenu load without throwing. A scene with a requested but unloaded ad destroys that ad exactly once when it unloads. A shown ad is not destroyed by the scene unload, only by its AdClosed handler. A scene with a count of 0 or 4 never requests an ad and has nothing to release. The last case confirms that the zero exclusion in Start still holds.

One edge case remains. Destroy on an ad that is still loading is a normal teardown for the ads library, so calling it from OnDestroy while a request is in flight is expected usage. Showing and closing work exactly as today. The only difference is that the destroy call in the handler now goes through a captured local instead of the field of a Menu that no longer exists.

@@ -2,8 +2,9 @@
  * Handles scene-level menu actions. Start keeps the screen awake. In MainMenu it shows the banner
  * and hides the tutorial after the first launch. In other scenes it loads an interstitial when the
  * stored game count is a nonzero multiple of five. Experience raises that count before loading a
- * scene. BackToMenu shows the loaded interstitial under the same condition before returning to
- * MainMenu. MoveToPlanet moves every Camera-tagged object to a fixed position picked by index. The
+ * scene. BackToMenu shows the interstitial this scene requested, once it has finished loading,
+ * before returning to MainMenu; an interstitial that is never shown is destroyed when the scene
+ * unloads. MoveToPlanet moves every Camera-tagged object to a fixed position picked by index. The
  * remaining methods open store or web links.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 
 public class Menu : MonoBehaviour {
+	// The ad requested in Start while this Menu still owns it. It stays null when no ad was
+	// requested, and becomes null again once the ad is handed over to be shown or destroyed.
 	private InterstitialAd interstitial;
 
 	// Use this for initialization
@@ -32,20 +35,36 @@
 
 				string adUnit = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
-				interstitial = new InterstitialAd(adUnit);
+				InterstitialAd ad = new InterstitialAd(adUnit);
 				AdRequest request = new AdRequest.Builder()
 					.AddTestDevice("SIMULATOR")
 					.AddTestDevice ("YOUR_TEST_DEVICE_ID")
 						.Build();
 				// Destroys the ad when the player closes it, so each loaded interstitial is shown
-				// at most once.
-				interstitial.AdClosed += (sender, args) => {
-					interstitial.Destroy();
+				// at most once. The handler keeps its own reference, because BackToMenu hands the
+				// ad over before showing it and this Menu is usually gone by the time it closes.
+				ad.AdClosed += (sender, args) => {
+					ad.Destroy();
 				};
-				interstitial.LoadAd(request);
+				ad.LoadAd(request);
+				interstitial = ad;
 			}
 		}
 
+	}
+
+	// Destroys an ad this Menu still owns, that is one that was requested but never shown.
+	void ReleaseInterstitial () {
+		if (interstitial != null) {
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+	}
+
+	// Unity calls this when the scene unloads, whichever way the player leaves it, so an ad that
+	// was never shown does not outlive its scene.
+	void OnDestroy () {
+		ReleaseInterstitial ();
 	}
 
 	void Update () {
@@ -63,11 +82,15 @@
 	}
 
 	public void BackToMenu(){
-		// Uses the same count test as Start, which created the ad only when that test held.
-		// Short-circuiting skips IsLoaded otherwise, and IsLoaded prevents showing an ad that has
-		// not finished loading.
-		if (PlayerPrefs.GetInt ("NumGames", 0) % 5 == 0 && PlayerPrefs.GetInt ("NumGames", 0) != 0 && interstitial.IsLoaded()) {
-			interstitial.Show ();
+		// Start leaves an ad here only when its count test held, so asking for the ad itself also
+		// covers scenes that requested none, such as MainMenu. IsLoaded prevents showing an ad
+		// that has not finished loading; such an ad is destroyed with the scene instead.
+		if (interstitial != null && interstitial.IsLoaded()) {
+			InterstitialAd shown = interstitial;
+			// From here the ad belongs to its AdClosed handler, which destroys it when the player
+			// closes it, so unloading this scene must not destroy it as well.
+			interstitial = null;
+			shown.Show ();
 		}
 		Application.LoadLevel ("MainMenu");
 	}
